The connection dialog lets me edit fields that have no effect in the current setup. The proxy server and port stay editable while "Use proxy" is off. The DSM plugin name stays editable while "Use DSM plugin" is off. Colour depth, encoding and the quick encoding option stay editable while Autodetect is on, even though Autodetect overrides them and the preset buttons jump back to "Autodetect".

The dialog should grey out fields that currently don't apply, and re-enable them as soon as the matching option changes. Choosing "Custom" should let me leave Autodetect and set these values by hand. Stored values must be kept and saved unchanged.

The summary on UpdatePropGrid_Fired says it updates the usability of the controls, but the body does something else. It reassigns the property grid's object and, unless SettingQuick is set, checks the preset radio button that matches the values. Nothing in the form ever changes an Enabled flag except the DSM group box, and that only when no plugin files are found. So every field in the grouped tab is always editable, whether or not it takes effect.

There are three dependencies the dialog ignores. Proxy_Server and Proxy_Port only matter when Use_Proxy is on. DSMPlugin only matters when UseDSMPlugin is on. ColorDepth, Encoding and Quick_Encoding_Set_Option are overridden by Autodetect. For the last one the file is explicit: UpdatePropGrid_Fired tests Autodetect first, "so it is chosen whatever the other three values are".

The Autodetect case is the most confusing one today. Take a connection with Autodetect true, ColorDepth Colors_Max, Encoding Hextile and quick option Auto. The user switches the encoding combo to ZRLE and then changes tab. The tab handler calls UpdatePropGrid_Fired, which still sees Autodetect true and checks radioButton_Auto again. The ZRLE choice is stored but has no effect.

Clicking Custom does not help either. The preset handler's summary says Custom has no click handler, so clicking it writes nothing, Autodetect stays true, and the next refresh moves the check back to Auto. There is no way out of Autodetect from the quick tab except picking one of the fixed presets.

I want one method that sets the Enabled state of the dependent fields, and I want it called from every place where the inputs can change. For proxy and plugin, the inputs are checkBox_UseProxy.Checked and checkBox1_UsePlugin.Checked. I read the check boxes rather than the settings object on purpose. The bindings in setBindings use the default update mode, so a click only reaches Use_Proxy or UseDSMPlugin when the check box is validated. If I read the settings object, the fields would lag one focus change behind the click. Reading the controls and listening to their CheckedChanged makes the fields follow immediately. CheckedChanged also fires when a binding pushes a loaded value into the check box, so the initial state comes out right however the binding timing works out.

For Autodetect there is no check box on the form. The property is only reachable through the grid and the preset buttons, so I read glob_VNCSettings.Autodetect directly.

I hook the update into UpdatePropGrid_Fired right after the grid assignment, outside the SettingQuick test. Enablement depends only on values, not on which radio button is checked, so it should also refresh while a preset is being applied. That covers the constructors, which all end with UpdatePropGrid_Fired(null, null) after glob_VNCSettings is assigned. It also covers tab switches and every PropertyChanged from the settings object, including writes from the property grid. The method runs inside the existing try, so a failure there is written to the console like the rest.

I also call the update once at the end of radioButton_Preset_Click, after SettingQuick is cleared. The comment about half-applied mixes suggests each write raises PropertyChanged, so this is probably redundant. It is cheap, and it still covers a settings object that skips the event when a value does not change.

Disabling the three combos under Autodetect needs a way back out, otherwise they could only be unlocked through the grid or a fixed preset. The change the form itself suggests is to give Custom a click handler. If Autodetect is on, it sets it to false and leaves colour depth, encoding and quick option as they are.

I considered making Custom write a fixed combination like the other presets. But Custom means "whatever the user sets", so keeping the current values is the honest choice. I also don't wrap this write in SettingQuick. The refresh it triggers should pick whichever radio button matches the values, and that is what UpdatePropGrid_Fired already does for every other edit.

Continuing the example: Autodetect true, Colors_Max, Hextile, Auto. Today, clicking Custom changes nothing and the combos stay editable but ineffective. With the handler, Autodetect becomes false and the refresh finds Max, Hextile and option Auto. That matches no preset, because Fast requires LAN, so Custom stays checked and the three combos become enabled.

If the values had happened to be Max, Hextile and LAN, the refresh would check Fast instead. That correctly describes what is now stored. The handler is subscribed in setBindings next to the PropertyChanged subscription, and I update the preset handler's summary, which would otherwise wrongly say Custom has no handler.

Edge cases. When no plugin files exist, groupBox_DsmPlugin is disabled. A child enabled inside a disabled group box is still greyed, so the new plugin rule cannot reopen it.

Disabled controls keep their bindings. A value written from elsewhere still shows in them, and whatever is stored is saved unchanged because button_Save_Click saves the whole object. For example, the proxy lookup handler writes Proxy_Server on the settings object, not into the text box. It keeps working, and I leave the lookup button itself alone. The picker tests rely on the lookup handlers setting VNC_Server or Proxy_Server on glob_VNCSettings, and that path does not touch Enabled.

A disabled field cannot hold focus, so no binding is left waiting for validation on a field that just turned grey. The focus is on the check box that was clicked. The labels next to the fields, label_ProxyServer, label_ProxyPort, label_DsmPlugin, label_ColorDepth, label_Encoding and label_QuickEncodingOption, are greyed along with their fields. They are probably placed next to those controls, judging by their names.

The other example is a loaded connection with Use_Proxy false and Proxy_Server "gw". Today the proxy server box shows "gw" and is editable. After the change it still shows "gw" but is greyed, and ticking Use Proxy enables it at once. UseDSMPlugin works the same way for the plugin combo.

Tests should pin down the following. A settings object with Use_Proxy false yields disabled proxy fields, and toggling checkBox_UseProxy.Checked enables them without any validation step. With Autodetect true the three combos are disabled. Clicking Custom clears Autodetect, keeps Colors_Max and Hextile, enables the combos and leaves Custom checked. The existing picker and save tests should still pass unchanged, because no stored value or save path changes. Finally, I extend the file header to mention the enablement alongside the preset selection.

@@ -3,7 +3,9 @@
  * presets, grouped controls, and a property grid over the same object. Each constructor builds the
  * controls, applies translated texts, assigns glob_VNCSettings and only then calls setBindings,
  * which subscribes to its PropertyChanged and binds each control to one of its properties. A final
- * UpdatePropGrid_Fired call selects the preset radio button that matches the loaded values.
+ * UpdatePropGrid_Fired call selects the preset radio button that matches the loaded values and
+ * enables only the fields that take effect; the Use Proxy and Use DSM Plugin check boxes update
+ * that enablement as soon as they are clicked.
  * button_Save_Click chooses between no save, a new file, a renamed file and a plain save, and
  * leaves in cancelClose whether the FormClosing that follows must keep the dialog open.
  */
@@ -243,6 +245,14 @@
             // preset radio buttons; Dispose in the designer part removes this handler again.
             glob_VNCSettings.PropertyChanged += UpdatePropGrid_Fired;
 
+            // The dependent fields follow these check boxes as soon as they are clicked, not only
+            // when the bound value reaches the settings object on validation.
+            checkBox_UseProxy.CheckedChanged += DependentOption_CheckedChanged;
+            checkBox1_UsePlugin.CheckedChanged += DependentOption_CheckedChanged;
+            // Custom has no preset to write; clicking it only releases Autodetect, so colour depth
+            // and encoding can be edited again.
+            radioButton_Custom.Click += radioButton_Custom_Click;
+
             // Bindings added with only these three arguments use the default update mode, so a
             // typed value reaches the settings object when the control is validated, usually as
             // focus leaves it.
@@ -364,7 +374,8 @@
         #region speach:Methods
 
         /// <summary>
-        /// update usability of the controls
+        /// update usability of the controls: refresh the grid, enable the fields that take effect
+        /// and select the preset radio button that matches the values
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -375,6 +386,9 @@
                 // Assigning the object again makes the grid rebuild its rows, so values changed
                 // through the quick and grouped controls appear there.
                 propertyGrid1.SelectedObject = glob_VNCSettings;
+                // Enablement depends on the values only, not on the radio buttons, so it is
+                // refreshed on every call, also while a preset is being applied.
+                UpdateControlStates();
                 // While radioButton_Preset_Click is writing its four properties, each
                 // PropertyChanged call would see a half-applied mix and check Custom, unchecking
                 // the clicked button before the later Checked tests in that method run.
@@ -420,8 +434,8 @@
         }
 
         /// <summary>
-        /// Shared Click handler of the Slow, Medium, Fast and Autodetect buttons; Custom has none,
-        /// so clicking it changes no setting. The radio buttons share one group box, so only one is
+        /// Shared Click handler of the Slow, Medium, Fast and Autodetect buttons; Custom has its
+        /// own handler, which only clears Autodetect. The radio buttons share one group box, so only one is
         /// checked and exactly one block below runs.
         /// </summary>
         private void radioButton_Preset_Click(object sender, EventArgs e)
@@ -467,6 +481,64 @@
             SettingQuick = false;
             // Clears any veto left by an earlier refused save.
             cancelClose = false;
+            // PropertyChanged normally refreshed the enablement already; this call also covers a
+            // settings object that raises nothing when a value stays the same.
+            UpdateControlStates();
+        }
+
+        /// <summary>
+        /// Click handler of Custom. Only Autodetect is released; colour depth, encoding and quick
+        /// option keep the values last written, so Custom starts from them. The refresh raised by
+        /// the write then checks whichever radio button matches those values.
+        /// </summary>
+        private void radioButton_Custom_Click(object sender, EventArgs e)
+        {
+            if (glob_VNCSettings.Autodetect)
+            {
+                glob_VNCSettings.Autodetect = false;
+            }
+            UpdateControlStates();
+        }
+
+        /// <summary>
+        /// Enables only the fields that take effect with the current choices: the proxy fields
+        /// with Use Proxy, the plugin name with Use DSM Plugin, and colour depth, encoding and
+        /// quick encoding option only while Autodetect is off. Disabled fields keep their bound
+        /// values, which are saved unchanged.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            // The check boxes are read instead of the settings object, because their bound
+            // values only reach it on validation.
+            bool useProxy = checkBox_UseProxy.Checked;
+            textBox_ProxyServer.Enabled = useProxy;
+            numericUpDown_ProxyPort.Enabled = useProxy;
+            label_ProxyServer.Enabled = useProxy;
+            label_ProxyPort.Enabled = useProxy;
+
+            // Inside a group box disabled for lack of plugin files these stay greyed anyway.
+            bool usePlugin = checkBox1_UsePlugin.Checked;
+            comboBox_DSMPlugin.Enabled = usePlugin;
+            label_DsmPlugin.Enabled = usePlugin;
+
+            // Autodetect overrides these three, just as it wins in the preset check of
+            // UpdatePropGrid_Fired.
+            bool manual = !glob_VNCSettings.Autodetect;
+            comboBox_ColorDepth.Enabled = manual;
+            comboBox_Encoding.Enabled = manual;
+            comboBox_QuickEncodingOption.Enabled = manual;
+            label_ColorDepth.Enabled = manual;
+            label_Encoding.Enabled = manual;
+            label_QuickEncodingOption.Enabled = manual;
+        }
+
+        /// <summary>
+        /// Shared CheckedChanged handler of the Use Proxy and Use DSM Plugin check boxes; it also
+        /// runs when a binding pushes a loaded value into them.
+        /// </summary>
+        private void DependentOption_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateControlStates();
         }
 
         /// <summary>
